When the add-device panel for earbuds is in a small window, its three steps are stacked, and each box is only as tall as its own text. The stack therefore looks ragged, while the side-by-side row gives all three boxes the same height. Make the stacked steps share one height, that of the tallest step. That height should be worked out again whenever the panel is resized, so it shrinks as well as grows when text rewraps. Going back to the side-by-side row must leave no trace of the stacked heights, and the row should look as it does today.

The panel has two arrangements for its three step borders, and the size handler picks one from the view model's SmallSizeWindow flag. In the side-by-side case, row 0 of stepsGrid is a Star row, so the three borders sit in one row and are offered the same height. In the stacked case, row 0 is Auto, and nothing afterwards ties the height of one step to another. A step with two lines of text ends up shorter than a neighbour with four.

The place for this already exists. AdjustBorderHeight is declared with an empty body, and the size handler does not call it. The vertical branch runs ChangeToVerticalLayout and stops there. So the need is a missing behaviour rather than a wrong calculation, and I fill that method in and call it from the vertical branch.

The call has to sit in the handler and not inside ChangeToVerticalLayout. That method returns at once when row 0 is already Auto, which is the usual state on every size event after the first. Height depends on width, because a narrower panel probably wraps the step texts onto more lines, so the calculation has to run on those later events too. The comment above the guard says repeated size events do no work. That is no longer true of the handler as a whole, so I reword it to say that the guard only skips moving the borders.

For the common height I use MinHeight on the borders. A fixed Height would cut off text that grows after the calculation, for example if a label changes while the panel is open. A minimum only sets a floor, so such a step still grows to fit. The boxes are then uneven until the next size event or load, which I accept as the milder failure.

Shared size groups on the grid rows are the obvious alternative in WPF. I decide against them because a row's size includes the margins of what it holds. The first two steps carry a bottom gap in the stack and the last one does not, so equal rows would make the last box taller than the others by exactly that gap. They would also depend on how rows 1 and 2 are declared in the markup, which I would have to check first.

The natural heights need care, because the handler usually runs while WPF is raising a size event. At that moment a nested UpdateLayout returns without doing anything, so clearing the minimums, updating the layout and reading ActualHeight would give stale numbers. Calling Measure on each border with an unlimited height works there, and it leaves the answer in DesiredSize. When that desired size changes, WPF tells the parent grid, so the regular layout pass picks up the final values.

The width passed to Measure is the ActualWidth of stepsGrid. In the stack all three steps are in column 0 and the other two columns are Auto and empty, so one step gets the full grid width. The column widths themselves are no use right after a switch, since they still describe the row arrangement until the next pass. This relies on column 0 taking the remaining space, which is probably how the markup defines it, as the other two columns are set to one Star each in the row.

DesiredSize includes the margin, while MinHeight does not, so I subtract the top and bottom margin before comparing. Take natural heights of 120, 180 and 150 with a bottom margin of 8 on the first two. The desired heights are 128, 188 and 150, which become 120, 180 and 150 again once the margins are removed. Today those boxes stay at 120, 180 and 150. With the new code all three get a minimum of 180. Without the subtraction the minimum would be 188, taller than any step needs.

The second example is the reason for resetting before measuring. Suppose the panel is then widened but still counts as small, and the natural heights drop to 100, 120 and 100. Measured with the old floor in place, every border would report at least 180 and the stack could never shrink. By putting the starting minimums back first, the measurement sees 100, 120 and 100 and the common height becomes 120.

Those starting minimums may not be zero, because the markup could set a MinHeight on a border. I therefore record each value in the constructor, straight after InitializeComponent and before any size event can alter it, and I restore from that record. Writing zero or clearing the property would silently lose such a setting. Because the restored value takes part in the measurement, the common height is also never below any step's own minimum.

Returning to the side-by-side row needs the same restore. If the floors stayed, a row in a low window could be forced to the height of the tallest stacked step. I put the restore in ChangeToHorizontalLayout, behind its existing Star check. When that check returns early, the row was already in place and no stacked minimum has been applied since, so there is nothing to undo. The row assignments themselves are untouched.

Changing heights inside a size handler raises the question of a loop. A taller stack can make the control itself taller, which raises another size event. That second run restores, measures at the same width and arrives at the same maximum, so the size no longer changes and the events stop. If the width also shifts, perhaps because a scroll bar appears around the panel, the heights are simply computed again for the new width. The cost is three measurements per event in the stacked case and none in the row.

Before the first layout pass the grid has no width, and measuring against zero would give meaningless heights. AdjustBorderHeight returns early then and leaves the minimums alone; a later size event with a real width does the work. The constructor keeps its signature, so the module that creates the view with new AddEarbuds_BLRightView(vm) is unaffected. The file's header comment and the handler's summary both describe the layout, so I extend them to mention the common height.

A test needs an STA thread and a hosted view with step texts of clearly different lengths. It should pin down that the three ActualHeight values match after a load with SmallSizeWindow true, that the common height falls again when the width grows, and that the boxes are equal without counting margins. It should also switch the flag to false, raise a size change, and check that every border has the MinHeight it had after construction. A border given a nonzero MinHeight beforehand would prove that the recorded values are used and not a plain zero.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the earbud add-device panel, which shows three step borders inside stepsGrid. It
  * switches them between a side-by-side row and a vertical stack, chosen from the view model's
- * SmallSizeWindow flag on load and on each size change. It also opens the system Bluetooth
+ * SmallSizeWindow flag on load and on each size change. In the stack, all three borders are kept
+ * as tall as the tallest one, so both layouts show equal boxes. It also opens the system Bluetooth
  * settings when the settings element is clicked or when Enter is pressed on it.
  */
 using System;
@@ -21,10 +22,20 @@
         public string CaptionTitle { get; set; } = string.Empty;
         public string CaptionDescription { get; set; } = string.Empty;
         private readonly int breakPoints = 1050;
+        // The step borders in display order, and the MinHeight each of them has before the stack
+        // layout raises it.
+        private readonly FrameworkElement[] _stepsBorders;
+        private readonly double[] _stepsMinHeights;
         public AddEarbuds_BLRightView(AddDeviceViewModel vm)
         {
             InitializeComponent();
             _vm = vm;
+            _stepsBorders = new FrameworkElement[] { stepsBorder1, stepsBorder2, stepsBorder3 };
+            _stepsMinHeights = new double[_stepsBorders.Length];
+            for (int i = 0; i < _stepsBorders.Length; i++)
+            {
+                _stepsMinHeights[i] = _stepsBorders[i].MinHeight;
+            }
             // The 1050 default is replaced by the shared helper's value as soon as the view is
             // built.
             breakPoints = SoltarixCommonHelper.GetBreakPoints();
@@ -52,13 +63,16 @@
 
         /// <summary>
         /// The default arguments let UserControl_Loaded call this without an event. The layout
-        /// follows _vm.SmallSizeWindow rather than the control's measured size.
+        /// follows _vm.SmallSizeWindow rather than the control's measured size. In the stack, the
+        /// common step height is worked out again on every call, because a new width can rewrap the
+        /// step texts.
         /// </summary>
         private void UserControl_SizeChanged(object sender = null!, RoutedEventArgs e = null!)
         {
             if (_vm.SmallSizeWindow)
             {
                 ChangeToVerticalLayout();
+                AdjustBorderHeight();
             }
             else
             {
@@ -66,14 +80,64 @@
             }
         }
 
+        /// <summary>
+        /// Gives the stacked steps one common height, that of the tallest step at the current
+        /// width. MinHeight is used instead of Height, so a step whose content grows later is not
+        /// cut off.
+        /// </summary>
         private void AdjustBorderHeight()
         {
+            // In the stack, columns 1 and 2 are Auto and empty, so each step gets the whole grid
+            // width.
+            double availableWidth = stepsGrid.ActualWidth;
+            if (availableWidth <= 0)
+            {
+                // No layout pass has run yet; a later size event brings a usable width.
+                return;
+            }
+
+            // The heights set by an earlier call would hide the natural ones, and the stack could
+            // never shrink again.
+            RestoreBorderMinHeights();
+
+            double tallest = 0;
+            foreach (FrameworkElement border in _stepsBorders)
+            {
+                tallest = Math.Max(tallest, MeasureBorderHeight(border, availableWidth));
+            }
+
+            foreach (FrameworkElement border in _stepsBorders)
+            {
+                border.MinHeight = tallest;
+            }
+        }
+
+        /// <summary>
+        /// Returns the height a step needs at the given width, without its margin. The border is
+        /// measured directly because UpdateLayout does nothing while a size event is being raised.
+        /// </summary>
+        private static double MeasureBorderHeight(FrameworkElement border, double availableWidth)
+        {
+            border.Measure(new Size(availableWidth, double.PositiveInfinity));
+
+            // DesiredSize includes the margin and MinHeight does not. The first two steps carry a
+            // bottom gap in the stack, so it has to be taken off before the steps are compared.
+            return border.DesiredSize.Height - border.Margin.Top - border.Margin.Bottom;
+        }
+
+        private void RestoreBorderMinHeights()
+        {
+            for (int i = 0; i < _stepsBorders.Length; i++)
+            {
+                _stepsBorders[i].MinHeight = _stepsMinHeights[i];
+            }
         }
 
         private void ChangeToVerticalLayout()
         {
             // A row 0 height of Auto marks the vertical layout as already applied, so repeated
-            // size events do no work.
+            // size events do not move the borders again. Their heights are refreshed separately by
+            // AdjustBorderHeight.
             if (stepsGrid.RowDefinitions[0].Height == GridLength.Auto)
             {
                 return;
@@ -104,6 +168,10 @@
             {
                 return;
             }
+
+            // The Star row already gives the borders equal heights, so the common height of the
+            // stack must not carry over.
+            RestoreBorderMinHeights();
 
             stepsGrid.RowDefinitions[0].Height = new GridLength(1, GridUnitType.Star);
             stepsGrid.ColumnDefinitions[1].Width = new GridLength(1, GridUnitType.Star);
